When a Piku touches a catchable object, the mesh disappears in that same frame. The object blinks out with nothing linking it to the Piku that took it. Level designers should be able to choose, per object, to have the mesh travel to the Piku and shrink over a short time before it vanishes, with some control over the shape of that movement. This should work for both objects that are picked up and objects that take something out of the inventory. Objects already placed in scenes must behave exactly as today unless someone opts in.

On a valid touch, OnTriggerEnter2D disables the collider, then either calls InventoryManager.S.Object_Remove or starts _CatchObject, and finally sets rendo.enabled to false. That last line runs in the same call as the touch, whichever branch was taken. The mesh is therefore gone before the next frame is drawn, and no setting among the fields softens it. The hover has its speed and offset exposed, but the moment of being caught has nothing.

The need is a visible link between the world object and the Piku. I want the mesh to leave its place, go to the Piku, get smaller on the way and only then disappear. This is a matter of taste for each object, so it has to be an inspector choice and not a new global look. The natural switch is a duration in seconds: zero means the mesh vanishes at once, anything above zero means it flies for that long.

The default has to be zero. Objects already saved in scenes have no value for a new field, so Unity gives them the initializer, and zero keeps them on the immediate path. On that path rendo.enabled is still set to false at the end of OnTriggerEnter2D, after the same branch has run, and _CatchObject reaches its first yield return null with no extra step in between.

I considered putting the movement into Update behind a state flag, next to the hover. That would leave _CatchObject polling to learn when the mesh has arrived. A coroutine suits the existing shape better, because _CatchObject already waits on InventoryManager.S._AddObjectWithAnimation with a yield and can wait on the flight in the same way. The removal branch has no coroutine today, so it simply starts the flight on its own.

Order matters in the pick-up case. The Piku is first stuck in place with BehaviorStart_StickTo, then the mesh flies, then the inventory animation plays. Running the flight alongside the inventory animation would show the object in two places at once, probably on top of each other. The cost is that the Piku is held longer by about catchDuration, and Listener and Collected come later by the same amount. That only concerns objects that opt in, and the tooltip says so.

In the removal case Object_Remove still happens right at the touch, and the flight is purely visual. Collected stays untouched there, as the present comment states. That comment also says the removal has no animation, which would read wrongly once a mesh can fly, so I narrow it to the inventory animation.

The hover is the one thing that would fight the flight. Update writes objTransform.localPosition whenever shouldHover is set and the renderer is visible, and during the flight the renderer stays on. Both would then write the same position every frame. A private isFlying flag makes Update return early while the mesh is travelling. Once the flight ends the renderer is off, so the isVisible check takes over again, as it does after a catch now.

For the destination I use the transform of the collider that touched the object. _CatchObject does receive lastAskedPiku, but the removal branch has no Piku at hand, and the collider is the one thing both branches share. I read its position on every frame instead of remembering it once, because on removal nothing here freezes the Piku and it may well keep running. If the target is destroyed on the way, the mesh finishes at the last known point and still hides. I avoid the collider's bounds, since those are not meaningful if the collider gets disabled.

The game plays in 2D with mesh objects, so depth needs care. If the mesh moved to the Piku's full position it could sink behind the Piku or the scenery halfway through. I therefore keep the starting z and only interpolate x and y. The path also gets an optional bump upwards, a sine that is zero at both ends, so the object hops towards the Piku. An optional spin around z completes the shape. The arc defaults to 0.5 and the spin to 0, and neither has any effect while the duration is zero.

Take an object whose mesh sits at (0, 0) with scale 1, touched by a Piku whose collider transform is at (2, 0). Today the renderer is off by the end of the touch, whatever the settings. With a duration of 0.4 and the default arc, at 0.2 seconds the progress is 0.5 and the eased value is 0.25. The mesh is then at x 0.5 and y 0.5 with a scale of 0.75. With a spin of 360 it would also have turned 90 degrees. Once 0.4 seconds have passed, the renderer is switched off.

The same object with the duration left at zero takes the first test after the branch, catchDuration <= 0f, and the renderer is disabled in the same call as now. A negative value typed by mistake lands there too, since _CatchObject only waits for the flight when the value is above zero. There is no division by zero to worry about, because the flight is never started in either case.

When the flight ends I hide the renderer first and then put the local position, rotation and scale back to what they were at the touch. Other code may still read this transform afterwards: the inventory animation receives worldName and might look the object up by it, and whatever restores saved state might switch the renderer back on. Leaving a tiny mesh parked on the Piku would be a nasty surprise for either. Hiding before restoring means the full-size mesh never flashes back at its old place.

The flight advances with Time.deltaTime, which matches the hover's use of Time.time, so a zero time scale pauses both. One limit I accept is that Unity stops coroutines when the GameObject is deactivated, so an object switched off mid-flight would stay half shrunk. The pick-up sequence already depends on the object remaining active until Listener fires, so I do not add separate recovery for it.

A test should pin down a few things. With a zero duration, the renderer is off immediately after the touch in both branches. With a positive one, the renderer is still on right after the touch and off once the duration has passed, with the mesh's local position, rotation and scale equal to their values at the touch. The collider must be off from the first moment, so a second touch cannot start anything. On pick-up, Listener must not fire before the mesh is hidden, and on removal Collected must remain false.

@@ -2,9 +2,10 @@
  * Makes a world object that a Piku can pick up into the inventory, or that takes a matching object
  * out of the inventory when ToRemove is set. Awake registers it with ObjectManager for
  * persistence. Start adds it to the inventory's scene table under its GameObject name and fills in
- * any missing collider or renderer. On a valid touch the object hides itself. A coroutine freezes
- * the Piku, plays the add animation and restores input, and only then fires Listener and marks the
- * object as collected. Setup builds the mesh, renderer and trigger collider from an
+ * any missing collider or renderer. On a valid touch the object hides itself, either at once or,
+ * when catchDuration is above zero, after its mesh has flown to the Piku. A coroutine freezes the
+ * Piku, waits for that flight, plays the add animation and restores input, and only then fires
+ * Listener and marks the object as collected. Setup builds the mesh, renderer and trigger collider from an
  * Inventory_Object in code.
  */
 using System.Collections;
@@ -36,6 +37,21 @@
     public float hoverOffset = 0.5f;
     private float CurrentOffset;
 
+    [SpaceAttribute]
+    [HeaderAttribute("Catch")]
+    [TooltipAttribute("Seconds the mesh takes to fly to the Piku. 0 hides it at once. " +
+                      "On a pick-up the Piku is held for that much longer.")]
+    public float catchDuration = 0f;
+
+    [TooltipAttribute("Height added to the path at the middle of the flight.")]
+    public float catchArcHeight = 0.5f;
+
+    [TooltipAttribute("Degrees the mesh turns around Z during the flight.")]
+    public float catchSpin = 0f;
+
+    // True while _FlyToPiku drives objTransform, so that the hover leaves it alone.
+    private bool isFlying;
+
     public UnityEngine.Events.UnityEvent Listener = new UnityEngine.Events.UnityEvent();
 
     private void OnValidate()
@@ -70,24 +86,37 @@
         // is open (OpenedMenu not 0).
         if (Collected || !hit.IsPiku() || GameManager.OpenedMenu != 0) return;
         collido.enabled = false;
-        // ToRemove takes the object out of the inventory with no animation, and it leaves
-        // Collected untouched.
+        // ToRemove takes the object out of the inventory with no inventory animation, and it
+        // leaves Collected untouched.
         if (ToRemove)
         {
             InventoryManager.S.Object_Remove(obj);
         }
         else
         {
-            StartCoroutine(_CatchObject(LevelSpecific.S.lastAskedPiku));
+            StartCoroutine(_CatchObject(LevelSpecific.S.lastAskedPiku, hit.transform));
         }
 
         collido.enabled = false;
-        rendo.enabled = false;
-    }
-
-    IEnumerator _CatchObject(Piku piku)
+
+        // Without a flight the mesh disappears right now. With one, _FlyToPiku hides it on
+        // arrival; _CatchObject runs the flight itself, so only ToRemove has to start it here.
+        if (catchDuration <= 0f)
+        {
+            rendo.enabled = false;
+        }
+        else if (ToRemove)
+        {
+            StartCoroutine(_FlyToPiku(hit.transform));
+        }
+    }
+
+    IEnumerator _CatchObject(Piku piku, Transform flyTarget)
     {
         piku.BehaviorStart_StickTo(direction.none);
+
+        // The mesh has to be gone before the inventory animation shows the same object.
+        if (catchDuration > 0f) yield return _FlyToPiku(flyTarget);
 
         yield return null;
         yield return InventoryManager.S._AddObjectWithAnimation(obj, worldName, false);
@@ -99,6 +128,52 @@
         Listener.Invoke();
 
         Collected = true;
+    }
+
+    /// <summary>
+    /// Moves and shrinks the mesh towards the target over catchDuration seconds, then hides it
+    /// </summary>
+    IEnumerator _FlyToPiku(Transform target)
+    {
+        isFlying = true;
+
+        Vector3 startPosition = objTransform.position;
+        Vector3 startLocalPosition = objTransform.localPosition;
+        Quaternion startLocalRotation = objTransform.localRotation;
+        Vector3 startLocalScale = objTransform.localScale;
+
+        Vector3 endPosition = startPosition;
+        float elapsed = 0f;
+
+        while (elapsed < catchDuration)
+        {
+            float progress = elapsed / catchDuration;
+            // Squared, so the mesh leaves slowly and speeds up towards the Piku.
+            float eased = progress * progress;
+
+            // The target is read every frame because the Piku can still move when ToRemove is
+            // set. Depth stays as it was, so the mesh doesn't slip behind the scenery.
+            if (target) endPosition = target.position;
+            endPosition.z = startPosition.z;
+
+            Vector3 position = Vector3.Lerp(startPosition, endPosition, eased);
+            position.y += Mathf.Sin(progress * Mathf.PI) * catchArcHeight;
+
+            objTransform.position = position;
+            objTransform.localRotation = Quaternion.Euler(0f, 0f, catchSpin * eased) * startLocalRotation;
+            objTransform.localScale = startLocalScale * (1f - eased);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Hidden first, then put back, so the full-size mesh is never seen at its old place.
+        rendo.enabled = false;
+        objTransform.localPosition = startLocalPosition;
+        objTransform.localRotation = startLocalRotation;
+        objTransform.localScale = startLocalScale;
+
+        isFlying = false;
     }
 
     #endregion
@@ -138,7 +213,8 @@
 
     void Update()
     {
-        if (!shouldHover) return;
+        // During the flight to the Piku the mesh position belongs to _FlyToPiku.
+        if (!shouldHover || isFlying) return;
         // The hover is skipped while the renderer is off screen, and also after a catch has
         // disabled the renderer.
         if (!rendo.isVisible) return;
